Code that prepares an achievement reward request or an achievement read request has to assign each of the eight shared leading fields separately, and a forgotten one goes out unset without any warning. Both requests should let a caller supply all eight together, so that an omission is caught at compile time. Existing field-by-field code and the serialized form must stay as they are.

Both request classes are plain sets of public fields, each starting at its default: newHandStep starts at 0 and the strings start at null. Nothing ties the shared fields together, so a caller has to remember every one of them. The code that builds these requests creates an empty object and then assigns the fields in a row. The reward side appears to leave out version, and the read side appears to leave out single. Whether either omission is deliberate still has to be checked, but nothing in the classes would point it out.

I want one call per request that takes all eight values, which I name SetCommonFields. Its parameters follow tag order and none is optional, because an optional parameter would bring back the silent omission. A constructor is the obvious alternative, but callers already use the parameterless form, and protobuf-net normally relies on it when it builds a message. Declaring a constructor with arguments would oblige me to spell out the empty one as well. A method leaves construction alone. Moving the eight fields into a shared parent would save some repetition, but it would change how the contract is laid out through inheritance, and that is too much risk for a convenience.

Take a reward request where the caller has version "1.2" and newHandStep 3 but forgets version. Today, assigning the other seven fields compiles, and the object holds version null and newHandStep 3. With the new method, a call with only seven arguments does not compile. Once "1.2" is passed first and 3 last, the object holds both. For a read request with id 42, the caller still assigns id itself. The method does not touch it, so id is 42 whether it is set before or after the call.

Some edges remain. A caller can still pass null for a string on purpose, and the field then holds null exactly as if it had never been assigned, so I add no check. Each call overwrites all eight fields, including any assigned earlier. Six of the parameters are strings, so the compiler cannot notice two of them swapped; deviceId and device_id are the likeliest pair, and named arguments help there. The parameters share their names with the fields, which means every assignment needs the this qualifier or it would only assign the parameter to itself.

The method carries no ProtoMember attribute and no tag is altered, so the wire format is unaffected and direct assignment keeps working. A test should give all eight parameters distinct values on each class and check every field, with deviceId and device_id different from each other. For the read request it should also confirm that id survives the call. Serializing one object filled by the method and another filled by hand should give identical bytes.

@@ -51,6 +51,22 @@
         [ProtoMember(8)]
 	    public int newHandStep = default(int);
 
+        /// <summary>
+        /// Sets all eight shared request fields, tags 1 to 8, with the arguments in tag order.
+        /// </summary>
+        public void SetCommonFields(string version, string single, int reconnect, string deviceId,
+            string opc, string package, string device_id, int newHandStep)
+        {
+            this.version = version;
+            this.single = single;
+            this.reconnect = reconnect;
+            this.deviceId = deviceId;
+            this.opc = opc;
+            this.package = package;
+            this.device_id = device_id;
+            this.newHandStep = newHandStep;
+        }
+
     }
 	
     [ProtoContract]
@@ -96,4 +112,21 @@
         [ProtoMember(9)]
 	    public int id = default(int);
 
+        /// <summary>
+        /// Sets all eight shared request fields, tags 1 to 8, with the arguments in tag order.
+        /// The id at tag 9 is not touched and has to be assigned separately.
+        /// </summary>
+        public void SetCommonFields(string version, string single, int reconnect, string deviceId,
+            string opc, string package, string device_id, int newHandStep)
+        {
+            this.version = version;
+            this.single = single;
+            this.reconnect = reconnect;
+            this.deviceId = deviceId;
+            this.opc = opc;
+            this.package = package;
+            this.device_id = device_id;
+            this.newHandStep = newHandStep;
+        }
+
     }
